The roll map only reacts to the mouse when it is over a defect. Over an empty stretch of the roll, it never says which roll position the mouse is at, so operators have to estimate it from the scale. Please add an opt-in position readout: a vertical line that follows the mouse, with the whole-unit roll position shown in the scale row.

It must be correct in both roll directions, keep up when the map scrolls under a still mouse, agree with the defect being hovered, stay inside the panel and disappear when the mouse leaves. It is off by default, and nothing changes while it is off.

The control knows how to turn a roll position into a pixel, but it has no way back. X subtracts virtualX, multiplies by currentDefectSize and, when the roll does not run left to right, mirrors the result inside VirtualWidth. That is all drawing needs. An operator with the mouse at some pixel asks the opposite question, and nothing here answers it.

The mouse handler shows the gap. OnMouseMove looks up the defect under the pointer and returns early when there is still no defect, or when lane and position are the same as before. Moving across an empty part of the roll therefore produces no visible response at all. For an empty stretch the user is left with the scale, which means judging by eye where the pointer sits between two labels.

I want a guide line at the pointer with the position written next to the scale, behind a ShowPositionGuide property that starts as false. An option seems right because the line crosses every lane, and someone who only wants to see defects may find it distracting. It also means existing users of the control get the same picture and the same events as before unless they ask for the guide.

The main design choice is what to remember between redraws. Storing the roll position would look natural, but it goes stale as soon as VirtualX changes while the mouse rests: the line would drift away with the roll. I store the pixel in guideX and work out the position at render time. When the view moves, the redraw that follows reads the new virtualX, the line stays under the pointer and the label counts along.

The inverse mapping goes directly below X as PositionAt, so that the two are read and changed together. With VirtualX 100, size 4 and VirtualWidth 800, the example in X puts position 150 at 200 px left to right and at 600 px mirrored. Going back, pixel 201 left to right gives 100 + 201 / 4 = 150.25, and pixel 598 right to left gives 100 + (800 − 598) / 4 = 150.5. Today neither pixel yields any readout over an empty stretch; with the guide on, both read 150.

I round down and not to the nearest unit. DefectRect is meant to cover the unit that begins at a defect's position, so the second half of the unit starting at 150 still belongs to 150. Rounding to nearest would label the pixel at 150.5 or just past it as 151 while the pointer is still on that defect, and the readout would contradict the map.

Rounding down is not enough at low zoom. DefectRect probably gives very narrow defects some extra width so they stay visible, and then a pointer near the edge of such a rectangle lies a few units away from the real position. For that reason GuidePosition prefers hoverPosition while the pointer is on the hovered defect. It does not trust hoverLane alone, because the hover is only updated on a mouse move and can be out of date after a scroll. It checks that the pixel still falls between the left and right edges of that defect's rectangle, and otherwise uses the plain mapping.

The label belongs in the scale row, because that is where the eye already goes for positions. With placement Bottom it sits at bottomTextOffset minus LaneSpace, and with any other placement at the top, including the case where no scale is wanted. It may land on a tick label, so it gets a box filled with the control's own Fill and a thin border from tickPen. It uses ScaleText, so the font should match the rest of the scale.

Centring the label on the line would cut it off near the sides, since the drawing is clipped until Pop. I limit the left edge of the box instead. For a label box 30 px wide in a panel of 800 px, a pointer at 795 would put the box at 780, and the limit brings it to 770; a pointer at 5 would put it at −10, and the limit brings it to 0. The line itself still marks the exact pixel.

Redrawing needs a small adjustment in OnMouseMove. The early return is right for the hover, but the guide has to follow every horizontal step, so MoveGuide runs before the defect lookup and has its own check. It returns when the pixel has not changed, so a purely vertical move costs nothing extra. With the option off, the requested value is always turned into null, equals the stored null, and no redraw is asked for. The comments that promise no redraw on the same defect have to say that they speak of the hover.

For the redraw I call base.InvalidateVisual, as the VirtualX setter does, and not the variant that signals the background worker. The worker can be paused, and a guide that hangs around after the mouse has left would look broken. The price is that each horizontal move repaints the whole panel. Keeping the guide in a visual of its own would avoid that, but it would mean a second drawing path with its own child handling beside OnRender, which is too much for a single line and a label.

Leaving the panel is handled by an OnMouseLeave override that clears the guide. It leaves the hover alone, since changing how the highlight behaves on leaving is a separate question. MoveGuide also drops pixels left of zero or beyond ActualWidth, which can arrive if something inside the panel captures the mouse. At render time the pixel is compared with the current width as well, so a panel that has just been narrowed does not pin a label to its edge for a pointer that is no longer above it.

Switching the option at run time should take effect at once. The setter asks for the current mouse position if the mouse is over the control, so the guide appears without waiting for a move, and switching it off clears the guide and repaints. The pen comes from the existing factory, which now takes a brush and a dash style. Ticks pass gray and solid, and solid is what a new Pen uses anyway, so they look as they do now. The guide is dashed so that it is not mistaken for a solid vertical line.

A test should pin down the mapping first: for both roll directions, PositionAt applied to X of a position returns that position. Then it should check that 201 and 598 both read 150 with the values above, that changing VirtualX under a still mouse changes the label but not the line, that a hovered defect's own position wins only while the pointer is within its edges, and that the label box never leaves the panel. Finally, with the option off, a move over an empty stretch should request no redraw.

@@ -1,11 +1,13 @@
 /*
- * Draws the lanes, the defect rectangles, the scale ticks, the markers and the hover and selection
- * highlights in OnRender. Roll positions become pixels through X, and a binary search in each lane
+ * Draws the lanes, the defect rectangles, the scale ticks, the markers, the hover and selection
+ * highlights and the optional position guide in OnRender. Roll positions become pixels through X,
+ * PositionAt is the way back, and a binary search in each lane
  * keeps drawing to the defects in view. While the background worker runs, redraw requests only
  * signal it, and each wake-up posts one redraw to the dispatcher. The worker starts on Loaded,
  * after the roll map's property changes are hooked to direct redraws, and it stops on Unloaded.
  * Mouse moves hit-test the visible defects to track the hover and raise DefectFocused, and
- * left-button releases raise DefectClicked.
+ * left-button releases raise DefectClicked. With ShowPositionGuide on, mouse moves also move a
+ * vertical line that is labelled with the roll position under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,20 @@
         private bool isSelection;
         /// <summary>
         /// Lane of the defect under the mouse, or -1 for none; together with hoverPosition it lets
-        /// OnMouseMove skip redraws while the mouse stays on the same defect.
+        /// OnMouseMove skip hover redraws while the mouse stays on the same defect.
         /// </summary>
         private int hoverLane = -1;
         private double hoverPosition;
+        private bool showPositionGuide;
+        /// <summary>
+        /// Pixel x of the position guide, or null while it is hidden. The pixel is kept and not the
+        /// roll position, so the guide stays under a resting mouse when the roll scrolls.
+        /// </summary>
+        private double? guideX;
+        /// <summary>
+        /// Pixels between the guide's label text and the left and right edges of its box.
+        /// </summary>
+        private const double GuideLabelPadding = 3;
         /// <summary>
         /// Defect counts per lane when frozen: defects added later are not drawn until unfrozen.
         /// </summary>
@@ -54,7 +66,12 @@
         /// The pen is frozen once and shared by all instances, because a frozen pen is not tracked
         /// for changes and can be used from any thread.
         /// </summary>
-        private static readonly Pen tickPen = CreateTickPen();
+        private static readonly Pen tickPen = CreatePen(Brushes.Gray, DashStyles.Solid);
+        /// <summary>
+        /// Dashed, so the position guide is not mistaken for a tick or a marker; frozen and shared
+        /// like tickPen.
+        /// </summary>
+        private static readonly Pen guidePen = CreatePen(Brushes.DimGray, DashStyles.Dash);
 
         public event DefectFocusEventHandler DefectFocused;
         public event DefectSelectionEventHandler DefectClicked;
@@ -68,9 +85,10 @@
             Unloaded += (s, e) => StopWorker();
         }
 
-        private static Pen CreateTickPen()
-        {
-            Pen pen = new Pen(Brushes.Gray, 1);
+        private static Pen CreatePen(Brush brush, DashStyle dashStyle)
+        {
+            Pen pen = new Pen(brush, 1);
+            pen.DashStyle = dashStyle;
             pen.Freeze();
             return pen;
         }
@@ -88,6 +106,21 @@
         public double SelectedDefectPosition { get; set; }
         public int SelectedLaneNumber { get; set; }
         public bool IsSelection { get { return isSelection; } }
+
+        /// <summary>
+        /// Whether a vertical line follows the mouse, with the roll position under it written in
+        /// the scale row. Off by default.
+        /// </summary>
+        public bool ShowPositionGuide
+        {
+            get { return showPositionGuide; }
+            set
+            {
+                showPositionGuide = value;
+                // Switched on under a resting mouse, the guide appears without waiting for a move.
+                MoveGuide(value && IsMouseOver ? Mouse.GetPosition(this).X : (double?)null);
+            }
+        }
 
         /// <summary>
         /// Scroller value that centres the selected defect; mirrored for RightToLeft like
@@ -219,6 +252,16 @@
             return IsLeftRight ? x : VirtualWidth - x;
         }
 
+        /// <summary>
+        /// Roll position at a pixel x, the inverse of X.
+        /// </summary>
+        private double PositionAt(double x)
+        {
+            // With the same values as in X, 200 px left-to-right and 600 px right-to-left both
+            // give 100 + 200 / 4 = 150.
+            return virtualX + (IsLeftRight ? x : VirtualWidth - x) / currentDefectSize;
+        }
+
         private Rect DefectRect(nqWPFRollMapControl cfg, int lane, double position)
         {
             double y = nqWPFLaneNumbers.LaneY(cfg, lane);
@@ -324,7 +367,59 @@
             // hovered defect.
             if (isSelection)
                 dc.DrawRectangle(null, new Pen(cfg.SelectedBrush, 2), DefectRect(cfg, SelectedLaneNumber, SelectedDefectPosition));
+            // The comparison is false for a hidden guide (null), and also for a guide that a
+            // narrowed panel no longer reaches.
+            if (guideX <= area.Width)
+                DrawGuide(dc, cfg, guideX.Value, area);
             dc.Pop();
+        }
+
+        /// <summary>
+        /// Draws the guide line at pixel x and its label in the scale row.
+        /// </summary>
+        private void DrawGuide(DrawingContext dc, nqWPFRollMapControl cfg, double x, Rect area)
+        {
+            dc.DrawLine(guidePen, new Point(x, 0), new Point(x, area.Height));
+            FormattedText text = nqWPFLaneNumbers.ScaleText(cfg, GuidePosition(cfg, x).ToString("0"), this);
+            double width = text.Width + 2 * GuideLabelPadding;
+            // The label is centred on the line but kept inside the panel. For example, a 30 px box
+            // at x 795 of 800 starts at 770 instead of 780.
+            double left = Math.Max(0, Math.Min(x - width / 2, area.Width - width));
+            double top = cfg.TicksPlacement == nqWPFTicksPlacement.Bottom ? cfg.bottomTextOffset - cfg.LaneSpace : 0;
+            // The filled box hides a tick label that happens to lie underneath.
+            dc.DrawRectangle(((IWpfRollMapControlConfiguraion)cfg).Fill, tickPen, new Rect(left, top, width, text.Height));
+            dc.DrawText(text, new Point(left + GuideLabelPadding, top));
+        }
+
+        /// <summary>
+        /// The whole roll unit the guide shows for pixel x. Rounding down matches the defects, which
+        /// are drawn from their position to position + 1.
+        /// </summary>
+        private double GuidePosition(nqWPFRollMapControl cfg, double x)
+        {
+            // A widened defect reaches over neighbouring units, so its own position is shown. After
+            // a scroll the hover can be out of date, hence the check against its rectangle.
+            if (hoverLane >= 0)
+            {
+                Rect hover = DefectRect(cfg, hoverLane, hoverPosition);
+                if (x >= hover.Left && x <= hover.Right)
+                    return Math.Floor(hoverPosition);
+            }
+            return Math.Floor(PositionAt(x));
+        }
+
+        /// <summary>
+        /// Moves the guide to pixel x, or hides it for null, and redraws only if that changes it.
+        /// </summary>
+        private void MoveGuide(double? x)
+        {
+            // A captured mouse can report positions outside the panel.
+            if (!showPositionGuide || x < 0 || x > ActualWidth)
+                x = null;
+            if (x == guideX)
+                return;
+            guideX = x;
+            base.InvalidateVisual();
         }
 
         /// <summary>
@@ -342,13 +437,23 @@
             return null;
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Only the guide goes; the hover highlight is left as it is.
+            MoveGuide(null);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            Point point = e.GetPosition(this);
+            // The guide follows every horizontal move, also where the hover stays the same.
+            MoveGuide(point.X);
             int lane;
-            nqLaneError defect = DefectAt(e.GetPosition(this), out lane);
-            // Returns without a redraw when nothing changed: still no defect, or the same lane and
-            // position as before.
+            nqLaneError defect = DefectAt(point, out lane);
+            // Returns without a hover redraw when nothing changed: still no defect, or the same
+            // lane and position as before.
             if (defect == null ? hoverLane < 0 : (lane == hoverLane && defect.DefectPosition == hoverPosition))
                 return;
             // Leaving all defects clears the hover and redraws but raises no event; DefectFocused
